Drawing the field reorder table asks for the complete field list again in every move-button cell, so on entities with many fields each editor repaint does far more work than it should. The table should fetch the list once per draw, with buttons and ordering unchanged.

The cell's OnGui starts with table.Provider() before it even lays out its label, so the list is requested for every cell of this kind, on every GUI event, whether or not anybody clicks. Provider is a delegate, and it probably fills or copies a list each time. If so, the cost of a draw grows with the square of the number of fields. With 30 fields and one such column that is 30 requests per event; with an up and a down column it is 60. Afterwards both cases need one request for the cells.

I take the list in Gui, right before base.Gui(), and let the cells read it from a drawnFields field. Fetching it there rather than at the top of Gui matters: ZoomGui runs first and its buttons can probably change the order, so the rows must see the list as it stands after the header. I prefer this to passing only a row count, because the cell probably needs the actual list too when it swaps two entries, and keeping a List<BGField> leaves the rest of OnGui as it is.

The held list must not outlive the draw. A click in a cell probably leaves the draw through an exception, so the reset sits in a finally block around base.Gui(). The selection.locked = false line stays after that block, so it still runs only when the base draw returns normally. If a cell is ever drawn outside Gui, drawnFields is null and the cell falls back to table.Provider(), exactly what it does now. A provider that returns null takes the same fallback and hands the cell the same null as before.

A test should count provider calls during one Gui pass for tables of, say, 3 and 30 fields and check that the number does not grow with the rows. It should also check that a header move is reflected in the list the cells get in the same pass, and that drawnFields is null again after a draw that throws.

@@ -22,6 +22,11 @@
 		/// The entity whose field order SwapIndexes changes.
 		/// </summary>
 		internal readonly BGMetaEntity entity;
+		/// <summary>
+		/// The list the move cells work on while the rows are being drawn, so Provider is not called
+		/// again for every cell. Null outside of the base draw.
+		/// </summary>
+		private List<BGField> drawnFields;
 
 		#region Init
 
@@ -36,7 +41,17 @@
 			selection.locked = true;
 			// Locking only for the base draw keeps rows from changing selection while the cells
 			// render; the header above is drawn unlocked.
-			base.Gui();
+			// Fetched after the header, because its buttons can change the order.
+			drawnFields = Provider();
+			try
+			{
+				base.Gui();
+			}
+			finally
+			{
+				// A click in a cell may leave the draw by an exception.
+				drawnFields = null;
+			}
 			selection.locked = false;
 		}
 
@@ -172,7 +187,7 @@
 
 			public override void OnGui(BGField field, BGFieldViewContext context)
 			{
-				var fields = table.Provider();
+				var fields = table.drawnFields ?? table.Provider();
 				// The empty label reserves the cell, and GetLastRect then gives its rectangle for
 				// the button.
 				GUILayout.Label("", BGStyle.CellLB, context.Options);
